A player who presses one chip too many in the opening bet can only clear the whole wager and build it again. The amounts placed are already remembered in order, with undo in mind, but nothing uses them.

Holding Shift while pressing Clear should take back just the latest addition: one chip, or a whole doubling. The wager and chip stack should return to what they were before it. A wager the seat already holds when its turn starts counts as one addition. Report the step as its own tracking event. Clear without Shift must behave as it does today.

The opening bet has one way back, and it is total. The Clear case sets InitialWager to 0, empties m_BetHistory and clears the seat's chip stack. Someone who means to bet 30 and hits a 100 chip by mistake loses the correct part of the bet along with the wrong one. For a round that consists of little more than tapping chips, that is the most likely slip and the most annoying one to repair.

The groundwork for something better is half there. AddBet pushes every amount onto m_BetHistory under a comment saying it is tracked for undo, and SelectNextSeat pushes the wager a seat already holds. The collection is filled and cleared carefully, and it is already a stack, which is the right shape for stepping back. What is missing is a way for the player to ask for a step and something that pops it.

The first question is where the request comes from. A dedicated button looks obvious, but the actions are keyed by InputAction, and each value probably needs a matching element in the UI layout. A new value without that element could fail at startup or in the shared button setup. I prefer to stay with a button that exists, so Clear gains a modifier: with Shift held it goes back one step, without Shift it clears everything.

A bare keyboard shortcut polled every frame is the other candidate. It would need its own detection of a fresh key press, its own gate so that it does nothing during transitions, and its own call to update the display afterwards. Going through PerformAction avoids all three, because an undo is then an ordinary press of Clear and whatever follows a button press today should follow this one as well. The cost is that a device without a keyboard gets no undo, and it loses nothing either.

The keyboard state comes from the Input namespace of the framework the file already uses, so one import is enough. Either Shift key counts. I read the state at the moment the press is handled, which keeps the phase free of stored key state. The check sits at the top of the Clear case and leaves the switch when Shift is down, so the lines of the plain clear run exactly as they are, including the Clear_Bet event with its value of 0.

Next is what a step contains. m_BetHistory holds plain integers, which is enough to correct the wager but not to restore the chips. AddBet places chips in two ways: a chip press finds the single chip of that value, while a doubling hands the amount to AddChipsByValue to be split. An integer of 25 does not say which of these happened. I therefore store a small BetEntry with the amount and the multi-chip flag that AddBet already receives.

For the stack itself I use only operations the phase relies on already, namely clearing a stack and adding to it. Undo pops the newest entry, subtracts its amount, clears the stack and places the remaining entries again, oldest first. The order matters because ToArray on a Stack returns the newest element first, so the loop has to run from the end of the array down to index 0. Running it forwards would turn the pile upside down.

A shorter version would clear the stack and call AddChipsByValue once with the remaining wager. The total would be right, but the pile would probably change its look. After five presses of the 5 chip and one of the 1 chip, undoing the 1 leaves a wager of 25, and splitting 25 by value is likely to show a single 25 chip where the player put five 5s. Replaying the entries keeps the player's own chips, and that is worth the extra field.

Replaying means the branch that chooses between the two ways of placing chips is needed in two spots. I move it out of AddBet into PlaceChips, which takes the stack ID and an entry, and let both AddBet and the undo call it. AddBet keeps its order: chips first, then the history, then the wager. The sound is played before that point and stays in AddBet, so replaying several entries does not play the stacking sound once for each of them.

Take presses of 5, 25 and 100. The wager is 130 and the history holds three amounts. Today Clear takes it to 0, tracks Clear_Bet with 0, and the player has to press 5 and 25 again. With Shift held, the new path pops the 100, sets the wager to 30, clears the stack, places the 5 and then the 25, and tracks Undo_Bet with 30. Without Shift the same press still ends at 0.

Now take 5 and 25 followed by a doubling. The doubling goes through AddBet as one amount of 30, so the history holds 5, 25 and a multi-chip 30, and the wager is 60. One undo returns it to 30 with the original two chips, and a second leaves the single 5. However many chips the doubling is split into, the player pressed once and takes it back once.

A wager already on the seat when it becomes current is placed by value in SelectNextSeat and pushed as a single amount. There is no record of the separate presses behind it, so I keep it as one multi-chip entry and one undo removes all of it. With 50 carried in and a 25 chip added, the first undo gives 50 and the second gives 0. Since every change to the wager has a matching entry, the subtraction cannot go below zero.

Popping an empty Stack throws, so the undo returns false when there is nothing left and the event is not tracked in that case. The Clear button is probably disabled at a wager of 0 anyway, but the method should not lean on that. One thing still has to be checked on screen: the last argument of the chip calls is true everywhere, and if it animates the chips, the remaining ones will animate again after an undo. I pass the same value so that replayed chips match placed ones.

The constructor keeps its signature, so the game's phase table, which creates this phase with just the table, is unaffected. The one difference for existing habits is that Shift plus Clear used to clear everything. A test should pin the wager and the chip order after undoing a single chip, a doubling and a carried-in wager, that undo on an empty history changes nothing and tracks nothing, and that Clear without Shift still empties the wager, the history and the stack.

@@ -1,14 +1,16 @@
 /*
  * Runs the opening betting round, one seat at a time. BeginPhase resets all chip stacks and starts
  * walking the table's seats with a List enumerator. Button presses arrive in PerformAction: chip
- * buttons add to the current seat's InitialWager and its chip stack, Clear empties both, and Deal
- * moves on to the next seat, or calls the table's Deal once no seats remain. Refresh enables each
+ * buttons add to the current seat's InitialWager and its chip stack, Clear empties both, or takes
+ * back only the latest addition while Shift is held, and Deal moves on to the next seat, or calls
+ * the table's Deal once no seats remain. Refresh enables each
  * chip button only while the bet limit still has room for it. On entry the camera moves and the
  * buttons tween in, ending in BeginPhaseFinish; on exit the buttons tween out under the same tween
  * ID and EndPhaseFinish follows.
  */
 using System.Linq.Expressions;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using MonoGame.Extended.Tweening;
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,27 @@
 		private UILabel m_CurrentBetAmountLabel;
 		private UIElement m_CurrentBetAmountBackground;
 		/// <summary>
-		/// Holds the amounts added to the current seat, in order. It is cleared whenever the seat
-		/// changes or the bet is cleared.
+		/// Holds the additions to the current seat's wager, newest on top, so that UndoLastBet can
+		/// take them back one at a time. The amounts always sum to the seat's InitialWager. It is
+		/// cleared whenever the seat changes or the bet is cleared.
 		/// </summary>
-		private Stack<int> m_BetHistory = new Stack<int>();
+		private Stack<BetEntry> m_BetHistory = new Stack<BetEntry>();
+
+		/// <summary>
+		/// One addition to the wager. IsMultiChip records how its chips were placed, so the same
+		/// chips can be placed again when a later addition is undone.
+		/// </summary>
+		private struct BetEntry
+		{
+			public readonly int Amount;
+			public readonly bool IsMultiChip;
+
+			public BetEntry(int amount, bool isMultiChip)
+			{
+				Amount = amount;
+				IsMultiChip = isMultiChip;
+			}
+		}
 
 		public GamePhase_InitialBet(BlackjackTable table) : base(table)
 		{
@@ -108,6 +127,15 @@
 		                SDK.App.Core.TrackGameEvent("Bet_Selection", "Deal", bet);
 	               break;
 	            case InputAction.Clear:
+		            // With Shift held, only the latest addition is taken back. The event reports
+		            // the wager that remains.
+		            if (IsUndoModifierDown())
+		            {
+			            if (UndoLastBet())
+				            SDK.App.Core.TrackGameEvent("Bet_Selection", "Undo_Bet", m_CurrentSeat.Current.InitialWager);
+			            break;
+		            }
+
 		            // The wager is zeroed before tracking, so the Clear_Bet event always reports
 		            // 0.
 		            m_CurrentSeat.Current.InitialWager = 0;
@@ -389,22 +417,57 @@
 			    SoundManager.Instance.PlaySoundFX("snd_chipsStacking_01");
 			    // add chips to our stack, and play sound FX
 			    string stackID = m_CurrentSeat.Current.GetInitialChipStackID();
-				if (isMultiChip)
-				{
-					// The amount is split into chips by value, whereas a single press looks up the
-					// one chip matching its value.
-					ChipManager.Instance.AddChipsByValue(stackID, amount, true);
-				}
-				else
-				{
-					Chip chip = ChipManager.Instance.FindChipByValueBaseValue(amount);
-					ChipManager.Instance.AddChipToStack(stackID, chip, true);
-				}
+				BetEntry entry = new BetEntry(amount, isMultiChip);
+				PlaceChips(stackID, entry);
 
 				// track in history for undo
-				m_BetHistory.Push(amount);
+				m_BetHistory.Push(entry);
 		        m_CurrentSeat.Current.InitialWager += amount;
 			}
+	    }
+
+	    private void PlaceChips(string stackID, BetEntry entry)
+	    {
+		    if (entry.IsMultiChip)
+		    {
+			    // The amount is split into chips by value, whereas a single press looks up the
+			    // one chip matching its value.
+			    ChipManager.Instance.AddChipsByValue(stackID, entry.Amount, true);
+		    }
+		    else
+		    {
+			    Chip chip = ChipManager.Instance.FindChipByValueBaseValue(entry.Amount);
+			    ChipManager.Instance.AddChipToStack(stackID, chip, true);
+		    }
+	    }
+
+	    private static bool IsUndoModifierDown()
+	    {
+		    KeyboardState keyboard = Keyboard.GetState();
+		    return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+	    }
+
+	    /// <summary>
+	    /// Takes back the latest addition to the current seat's wager. Returns false when there is
+	    /// nothing to take back.
+	    /// </summary>
+	    private bool UndoLastBet()
+	    {
+		    if (m_BetHistory.Count == 0)
+			    return false;
+
+		    BetEntry undone = m_BetHistory.Pop();
+		    m_CurrentSeat.Current.InitialWager -= undone.Amount;
+
+		    // Rebuild the stack from what is left. ToArray returns the newest entry first, so walk
+		    // it backwards to place the chips in their original order.
+		    string stackID = m_CurrentSeat.Current.GetInitialChipStackID();
+		    ChipManager.Instance.ClearChipStack(stackID);
+		    BetEntry[] remaining = m_BetHistory.ToArray();
+		    for (int i = remaining.Length - 1; i >= 0; i--)
+			    PlaceChips(stackID, remaining[i]);
+
+		    return true;
 	    }
 
 	    protected bool ConfirmBet()
@@ -438,7 +501,8 @@
 			{
 				string stackID = m_CurrentSeat.Current.GetInitialChipStackID();
 			    ChipManager.Instance.AddChipsByValue(stackID, m_CurrentSeat.Current.InitialWager, true);
-				m_BetHistory.Push(m_CurrentSeat.Current.InitialWager);
+				// the wager carried in counts as a single addition for undo
+				m_BetHistory.Push(new BetEntry(m_CurrentSeat.Current.InitialWager, true));
 			}
 
 			return true;
